The void and print commands each assemble the same suc/num query string for the selected guide by hand. If the key format ever changes, both copies must change in step. The selected guide's key should be built in one place, with identical requests.

The row accessors `Sucursal()` and `Numero()` already centralise reading the selected guide's branch and number. The server key built from them is still written out twice, though. `cmd_anular_Click` passes `"suc=" + Sucursal().ToString() + "&num=" + Numero().ToString()` to `Api_Post` for "inv_trans_guias_anul". `cmd_imprimir_Click` passes the identical concatenation to `Report_Init` for "inv_trans_guias_print". The two tasks identify a guide the same way, so the text should have one owner. Otherwise a change to one copy can silently leave void and print addressing the guide differently.

I want a third expression-bodied accessor next to the other two that returns the query string, and both commands should call it. I considered capturing the values in locals inside each handler. That still leaves the string layout repeated across handlers. A helper placed with `Sucursal()` and `Numero()` follows the pattern those accessors already set. It also shares their precondition: `Autorizado` has already required a data row. The doc comment above them says "Both read the selected row". I am updating it so it covers all three accessors and says what the new one is for.

The confirmation text in `cmd_anular_Click` uses a "suc-num" display form. That is not the query key, so it stays as it is. Nothing else changes. The task names, the data table "inv_guiasdet", the `Lista_Cargar(true)` reload after a successful void, and the order of calls all stay the same. The helper reads the row at the moment it is called. In both handlers that moment is the same as before, after the permission check and, for voiding, after the modal yes/no question.

A test should pin down the exact query text for a selected row. Take a row with guiah_sucursal 2 and guiah_numero 1057. Today both commands send "suc=2&num=1057", and they still send "suc=2&num=1057" afterwards. A guide with a large number such as 9000000001 on branch 1 gives "suc=1&num=9000000001" in both cases, because `Numero()` still reads it as a long.

@@ -158,10 +158,12 @@
 		}
 
 		/// <summary>
-		/// Both read the selected row and assume Autorizado has already ensured it is a data row.
+		/// All three read the selected row and assume Autorizado has already ensured it is a data
+		/// row. ParamGuia gives the suc/num key that the void and print tasks take.
 		/// </summary>
 		private int Sucursal() => Mycls.toint(grid_lista[grid_lista.Row, "guiah_sucursal"]);
 		private long Numero() => Mycls.tolng(grid_lista[grid_lista.Row, "guiah_numero"]);
+		private string ParamGuia() => "suc=" + Sucursal().ToString() + "&num=" + Numero().ToString();
 
 		private void cmd_nuevo_Click(object sender, EventArgs e)
 		{
@@ -202,7 +204,7 @@
 			}
 			if (clscom.msgyesno("Anular la guía " + Sucursal().ToString() + "-" + Numero().ToString() + "?"))
 			{
-				mod_apiresp r = await clscom.Api_Post(null, "srv_inv", "inv_trans_guias_anul", "suc=" + Sucursal().ToString() + "&num=" + Numero().ToString(), true);
+				mod_apiresp r = await clscom.Api_Post(null, "srv_inv", "inv_trans_guias_anul", ParamGuia(), true);
 				// Reloads with the selection kept, so the voided guide stays selected and turns
 				// pink.
 				if (r.valido) Lista_Cargar(true);
@@ -214,7 +216,7 @@
 			if (!Autorizado(e_permiso.e_perm_print)) return;
 			// Report_Init must run first to set the task, parameters and data table that
 			// Report_PrintExt2 prints.
-			clscom.Report_Init("srv_inv", "inv_trans_guias_print", "suc=" + Sucursal().ToString() + "&num=" + Numero().ToString(), "inv_guiasdet");
+			clscom.Report_Init("srv_inv", "inv_trans_guias_print", ParamGuia(), "inv_guiasdet");
 			clscom.Report_PrintExt2();
 		}
 
